Closing the info box is abrupt. The panel and the backdrop ease in when it appears, but pressing the close button makes the whole thing vanish within a frame, which looks like a glitch, especially over a full-screen backdrop.

Please make the box fade out when it is closed: panel first, backdrop just after, a little quicker than it opens, and also while the game is paused. A closing box must not react to further clicks. The fatal error flag should still clear at the moment of the click, and a new box requested during the fade must still appear, in front of the old one.

Hide does two things today: it sets hasFatalError to false on the connection and destroys the game object. Destruction takes effect at the end of the frame, so whatever opacity the box has at the click, the next frame shows none of it. The panel, by contrast, comes in through a half-second ValueTo on alpha with easeOutSine. The asymmetry lies entirely in Hide, which has no notion of a box that is on its way out.

So the box needs a third state between open and gone. I add a closing flag, and Hide now sets it and starts a coroutine instead of destroying the object directly. The coroutine lowers alpha and bgAlpha and destroys the object when it finishes. Since the drawing code already takes its opacity from those two fields, the picture follows without a second set of drawing calls.

The first alternative is another pair of ValueTo calls running down to 0, with the destruction hung on a completion callback. I decide against it for two reasons. The opening tweens may still be running when the user closes, and two tweens writing the same field would fight. The removal of a full-screen overlay would also depend on a message being delivered by name. A short loop that ends in Destroy is easier to trust.

The loop measures time with Time.realtimeSinceStartup, the same clock delayAlpha waits on. That matters because an info box may well be up while timeScale is 0, and a fade on scaled time would then never finish. The opening tween passes ignoretimescale for what is probably the same reason.

For the curve I keep the easing of the opening. The remaining share of opacity is one minus the sine of the clamped progress over a quarter turn, which is easeOutSine applied to a falling value. Each layer takes 0.25 s, and the backdrop starts 0.1 s after the panel, so the whole close lasts about 0.35 s. Something the user has just dismissed should not linger as long as the 0.5 s the panel takes to arrive.

Take a fully open box, with alpha and bgAlpha both 1, closed by a click. Today the following frame shows nothing at all. With the fade, at 0.125 s the panel is halfway through its time and has about 0.29 of its opacity left, while the backdrop is a tenth of the way through and still at about 0.84. At 0.25 s the panel is at 0 and the backdrop at about 0.19. At about 0.35 s both have reached zero for practical purposes and the object is destroyed.

Closing during the opening is the awkward case, because the close button is drawn and clickable even while alpha is still low. Say the backdrop has reached 0.4 and the panel is still at 0. The fade starts from those values and not from 1, so the backdrop holds 0.4 for a tenth of a second and then sinks, and nothing flashes up first. This is why the coroutine records both starting values before it begins.

In that same case the opening animation is still alive. Its updates arrive through OnUpdateBG and OnUpdateAlpha, which at present store whatever they are given. They now ignore the value once the box is closing, so the fade is the only writer. The delayed start of the panel needs care too: delayAlpha may wake up in the middle of the fade, and it now stops there instead of launching a tween whose results would be thrown away.

Clicks are the next concern. Today there is no time after closing in which a second click could land, but a box that stays for a third of a second offers both its buttons for that long. The invisible button over the background image is simply skipped while closing. The close button must remain visible, so a GUI.Label with the same rectangle, image and label style takes its place. Setting GUI.enabled to false would also block clicks, but Unity dims disabled controls, and the image would visibly jump at the start of the fade.

Show returns early while instance is not null. If the fading box kept that reference, a request arriving during the fade would be dropped silently, and a fresh problem could go untold. BMConnection calls BMInfoBox.Show(), so this is a real path, even if I would still have to check how often it calls. Hide therefore gives up the static reference at once, and a new box can be created while the old one fades.

I also consider turning the fading box around and reopening it. That would mean restarting tweens while older ones may still be feeding the same listeners, which is precisely the conflict the closing flag avoids. Two independent objects for a moment are simpler, as each has its own opacity. To make sure the new one ends up in front, a closing box draws its panel at depth -1000 and an open one keeps -1001, since lower depths are drawn on top in Unity.

The order inside Hide is deliberate. The fatal error flag is cleared first, at the moment of the click as it is today, because other code probably looks at it and should not see an error hang on for the length of an animation. Only then does closing become true. If reaching the connection were to throw, the box would stay open and clickable as it does now, and not be stuck in a state where it ignores input. Hide also returns at once when the box is already closing, so a second call cannot start a second fade.

The signatures of Show, Hide and the listeners stay as they are, and the textures BMAssets assigns are used as before. What a caller can notice is that the game object outlives the click by about a third of a second, and that Show succeeds during that time. The comment in Show ties the next box to the destruction of the previous one, which would no longer be accurate, so it has to describe the early release.

A play mode test should pin down a few things. After closing, hasFatalError is false immediately while the object still exists, and the object is gone shortly after 0.35 s of real time, also with timeScale at 0. Calling Show during the fade yields a second box that survives the first. Closing before the panel has begun to appear should leave alpha at 0 throughout, with bgAlpha never rising above its value at the click.

@@ -53,6 +53,27 @@
 	protected float bgAlpha =0;
 
 
+	/*
+	 * CLOSE PROPERTIES 
+	 */ 
+
+	/// <summary>
+	/// Seconds the panel and the backdrop each take to fade out.
+	/// </summary>
+	protected const float closeTime = .25f;
+
+	/// <summary>
+	/// Seconds the backdrop waits before it follows the panel out.
+	/// </summary>
+	protected const float closeBGDelay = .1f;
+
+	/// <summary>
+	/// True from the moment the box is closed until it is destroyed. A closing box is still drawn,
+	/// but it takes no clicks and ignores the opening tweens.
+	/// </summary>
+	protected bool closing = false;
+
+
 	public BMInfoBox ()
 	{
 	}
@@ -64,8 +85,10 @@
 	public static void Show(){
 
 
-		// Unity treats a destroyed component as null, so after Hide another box can be shown.
-		// While one is visible, further calls do nothing.
+		// Hide gives up the instance as soon as a box starts to close, so another one can be shown
+		// even while the old one is still fading out. Unity also treats a destroyed component as
+		// null, so a box that went away with its scene does not block the next one.
+		// While one is open, further calls do nothing.
 		if(instance != null){
 			return;
 		}
@@ -94,12 +117,63 @@
 
 
 	/// <summary>
-	/// Hide the message box.
+	/// Hide the message box. It fades out first and is destroyed once that is done.
 	/// </summary>
 	protected void Hide(){
-		// Closing also clears the connection's fatal error flag.
+
+		// Already on its way out.
+		if(closing){
+			return;
+		}
+
+		// Closing also clears the connection's fatal error flag. This happens right away and does
+		// not wait for the fade.
 		BMConnection.getInstance ().hasFatalError = false;
+
+		closing = true;
+
+		// Make room for the next box now, so a Show during the fade is not lost.
+		if(instance == this){
+			instance = null;
+		}
+
+		StartCoroutine( fadeOut() );
+	}
+
+
+	/// <summary>
+	/// Fades the panel out, then the backdrop, and destroys the box.
+	/// </summary>
+	/// <returns>The out.</returns>
+	protected IEnumerator fadeOut(){
+		float st = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		// The box may be closed before it has fully appeared, so start from what is on screen.
+		float fromAlpha = alpha;
+		float fromBGAlpha = bgAlpha;
+
+		// Runs on real time, so the box also goes away when timeScale is 0.
+		while ( elapsed < closeBGDelay + closeTime ) {
+			yield return new WaitForEndOfFrame();
+
+			elapsed = Time.realtimeSinceStartup - st;
+			alpha = fromAlpha * fadeLeft(elapsed);
+			bgAlpha = fromBGAlpha * fadeLeft(elapsed - closeBGDelay);
+		}
+
 		UnityEngine.Object.Destroy (this.gameObject);
+	}
+
+
+	/// <summary>
+	/// The share of its opacity a layer has left while fading out, eased like the opening tweens.
+	/// </summary>
+	/// <returns>1 before the fade begins, 0 once it is over.</returns>
+	/// <param name="elapsed">Seconds since the layer began to fade. Negative while it waits.</param>
+	protected float fadeLeft(float elapsed){
+		float t = Mathf.Clamp01( elapsed / closeTime );
+		return 1f - Mathf.Sin( t * Mathf.PI * .5f );
 	}
 
 
@@ -116,6 +190,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// The box was closed during the delay, so the panel must not start to appear.
+		if(closing){
+			yield break;
+		}
+
 
 		ObtaNo.BMiTween.ValueTo( this.gameObject, ObtaNo.BMiTween.Hash("from",alpha,"to",target,"onupdate","OnUpdateAlpha","name","alpha","time",.5f,"ignoretimescale",true, "oncomplete", "OnCompleteAlpha", "easetype", ObtaNo.BMiTween.EaseType.easeOutSine));
 		yield return null;
@@ -166,20 +245,27 @@
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), FullScreenBG);
 		GUIUtility.ScaleAroundPivot( new Vector2(scale,scale), new Vector2(Screen.width*.5f,Screen.height*.5f) );
 	
-		GUI.depth = -1001;
+		// A closing box stays behind one that was opened while it fades.
+		GUI.depth = closing ? -1000 : -1001;
 		GUI.color = new Color(1, 1, 1, alpha);
 		GUI.BeginGroup(new Rect( ( Screen.width - width ) * .5f,( Screen.height - height ) * .5f,width,height));
 		GUI.DrawTexture(new Rect(0, 0, width,height),background);
 
 		// An invisible label-styled button over part of the background image that opens a web
 		// page.
-		if (GUI.Button (new Rect (60f, 340f, 250f, 70f), "", "label")) {
+		// It is left out while the box is closing.
+		if (!closing && GUI.Button (new Rect (60f, 340f, 250f, 70f), "", "label")) {
 			Application.OpenURL ("http://www.controller-app.example/getApp");
 		}
 
 		GUI.EndGroup();
 
-		if(GUI.Button(new Rect(cX, cY, closeButton.width, closeButton.height), closeButton,"label")){
+		Rect closeRect = new Rect(cX, cY, closeButton.width, closeButton.height);
+
+		if(closing){
+			// Same image in the same style, so it fades with the panel but takes no clicks.
+			GUI.Label(closeRect, closeButton,"label");
+		}else if(GUI.Button(closeRect, closeButton,"label")){
 			Hide();
 		}
 
@@ -199,6 +285,10 @@
 	/// </summary>
 	/// <param name="amt">Amt.</param>
 	protected void OnUpdateBG(float amt){
+		// Once the box is closing, only fadeOut changes the backdrop.
+		if(closing){
+			return;
+		}
 		bgAlpha = amt;
 	}
 
@@ -207,6 +297,10 @@
 	/// </summary>
 	/// <param name="amt">Amt.</param>
 	protected void OnUpdateAlpha(float amt){
+		// Once the box is closing, only fadeOut changes the panel.
+		if(closing){
+			return;
+		}
 		alpha = amt;
 	}
 
